Granting the Users group its rights during setup does more work than it needs to. Every grant looks the group up by name again for each rule, and the access list is written back even when the target already has exactly the right entries, as on a repair or a second install. Please cut this: look the group up once per installer, and leave a file or directory untouched when its access list is already as wanted. The resulting rights must be the same as today. It is fine that an already correct target no longer needs to be writable.

The three helpers, SetExePermission, SetFileModifyPermission and SetDirectoryModifyPermission, share one shape. Each loads the access list, builds an Allow rule and a Deny rule for "Users", adds the first, removes the second, and calls SetAccessControl unconditionally. They differ only in the rights, ReadAndExecute or Modify, and in whether the target is a file or a directory.

Two costs stand out. The first is the name. A rule built from the string "Users" holds an account name, and the access list stores security identifiers, so AddAccessRule and RemoveAccessRule each have to have the name translated. That is at least two lookups per call, for an answer that cannot sensibly change during one install. RemoveAccessRule probably costs more than that, since the framework compares against existing rules in the identity type it is given, which for a name means translating the other entries too.

The second cost is the write. SetAccessControl is the one step that touches the disk for writing, and it runs even if adding and removing left the list exactly as it was loaded. On a directory, Windows probably also goes over the inheritable entries of the contents when the list is set, so a pointless write there can be much dearer than one on a single file. Setup code is no tight loop, and I expect the gain per target to be modest, but this is the work these helpers exist to do and a good part of it is avoidable.

For the lookup, I resolve "Users" to a SecurityIdentifier once and keep it in a field, then build both rules from it. Sharing one NTAccount object instead would save an allocation but not the translation. The well-known identifier for the built-in group would need no lookup at all, but it would also succeed on a system where the name "Users" does not resolve, and today that case throws. That is a change of behaviour nobody asked for here, so I keep the name and translate it.

I resolve it lazily, inside the shared method, and not in the constructor. Today the access list is read before any rule is applied, so a missing file fails with the file error first. Translating at construction would turn an unresolvable name into a failure merely to create the installer, which tools that scan for installers might trip over. With the lazy form, the read still comes first and the lookup failure still surfaces at the first grant.

For the write, the tempting route is ModifyAccessRule with its modified output. I do not trust it for this: as I understand the framework, it reports that the operation was carried out, so adding a rule that is already present still counts as modified. Scanning the rules for a matching Allow entry is no better, because it would have to separate inherited from explicit entries and handle partial Deny entries by hand. Comparing the access section in its SDDL form before and after the same two calls settles the question directly: if the text is equal, a write would store the same list. Both strings are produced in memory, from the descriptor already loaded.

Take a file whose list is D:(A;;FA;;;SY)(A;;0x1301bf;;;BU), which already gives Users explicit Modify. Under the present lines, SetFileModifyPermission translates "Users" for both rules, ends with the same list, and writes it back. Under the new lines, the Allow rule merges into the existing entry, there is no Deny entry to reduce, the two strings are equal, GrantUsers returns false and nothing is written. Now add a Deny entry for Users on Delete. Modify includes Delete, so the removal empties that entry, the strings differ, GrantUsers returns true and the list is written just as today.

Inherited entries deserve care. If Users has ReadAndExecute only by inheritance, adding the explicit rule still creates a new entry, so the comparison sees a difference and the write happens as it does now. The skip therefore applies only when the explicit entry already exists and no matching Deny right remains. A Deny on rights outside the requested ones stays, and does not by itself force a write. The noticeable difference is that an already correct target is no longer written, so a run that lacks permission to change its list no longer fails there, and Windows does not get a chance to refresh its inherited entries.

Since all three helpers need the same before and after check, I put the rule handling in one method taking FileSystemSecurity, the common base of FileSecurity and DirectorySecurity. The helpers keep their names and signatures and still do their own loading and saving, because File and Directory have separate calls for that. The note about RemoveAccessRule taking only the given rights moves along with the call, and the opening comment, which says the list is written back, has to state the condition.

A test should use a temporary file. It should check that a first grant yields an explicit Users Allow entry with the requested rights, that a Deny on Delete disappears after a Modify grant, and that the same Deny survives a ReadAndExecute grant. The case that pins the saving is a second grant on a file whose list the test account may read but not change: it should finish without an exception and leave the SDDL text as it was. A directory deserves the same repeat check.

@@ -2,7 +2,7 @@
  * Grants the Users group file-system rights on an installed program's files during setup. Install
  * reads the target folder from the "dir" installer parameter and passes full paths to helpers.
  * Each helper loads the current ACL, adds an Allow rule for Users, strips the same rights from any
- * Users Deny entry, and writes the ACL back.
+ * Users Deny entry, and writes the ACL back only if that changed it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 using SybeTia.Core;
@@ -22,39 +23,49 @@
     [RunInstaller(true)]
     public class SetAclInstaller : Installer
     {
+        // Resolved on the first grant, then shared by all rules of this installer.
+        private SecurityIdentifier usersSid;
+
         public SetAclInstaller()
         { }
+
+        /// <summary>
+        /// Allows the rights to the Users group in the loaded ACL and strips them from any Users
+        /// Deny entry. Returns true if the ACL differs afterwards and has to be written back.
+        /// </summary>
+        private bool GrantUsers(FileSystemSecurity sec, FileSystemRights rights)
+        {
+            if (usersSid == null)
+            {
+                usersSid = (SecurityIdentifier)new NTAccount("Users").Translate(
+                    typeof(SecurityIdentifier));
+            }
+
+            // Compare the ACL itself: the rule methods do not tell whether a rule was already there.
+            string before = sec.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+            sec.AddAccessRule(new FileSystemAccessRule(usersSid, rights,
+                AccessControlType.Allow));
+            // RemoveAccessRule takes only these rights out of a Users Deny entry, so a Deny on
+            // other rights stays.
+            sec.RemoveAccessRule(new FileSystemAccessRule(usersSid, rights,
+                AccessControlType.Deny));
+            return sec.GetSecurityDescriptorSddlForm(AccessControlSections.Access) != before;
+        }
 
         private void SetExePermission(string filename)
         {
             // Allow read and execute access to the Users group.
             FileSecurity sec = File.GetAccessControl(filename);
-            FileSystemAccessRule ru1 = new FileSystemAccessRule("Users",
-                FileSystemRights.ReadAndExecute,
-                AccessControlType.Allow);
-            FileSystemAccessRule ru2 = new FileSystemAccessRule("Users",
-                FileSystemRights.ReadAndExecute,
-                AccessControlType.Deny);
-            // RemoveAccessRule takes only these rights out of a Users Deny entry, so a Deny on
-            // other rights stays.
-            sec.AddAccessRule(ru1);
-            sec.RemoveAccessRule(ru2);
-            File.SetAccessControl(filename, sec);
+            if (GrantUsers(sec, FileSystemRights.ReadAndExecute))
+                File.SetAccessControl(filename, sec);
         }
 
         private void SetFileModifyPermission(string filename)
         {
             // Allow modify access to the Users group.
             FileSecurity sec = File.GetAccessControl(filename);
-            FileSystemAccessRule ru1 = new FileSystemAccessRule("Users",
-                FileSystemRights.Modify,
-                AccessControlType.Allow);
-            FileSystemAccessRule ru2 = new FileSystemAccessRule("Users",
-                FileSystemRights.Modify,
-                AccessControlType.Deny);
-            sec.AddAccessRule(ru1);
-            sec.RemoveAccessRule(ru2);
-            File.SetAccessControl(filename, sec);
+            if (GrantUsers(sec, FileSystemRights.Modify))
+                File.SetAccessControl(filename, sec);
         }
 
         /// <summary>
@@ -64,15 +75,8 @@
         {
             // Allow modify access to the Users group.
             DirectorySecurity sec = Directory.GetAccessControl(directory);
-            FileSystemAccessRule ru1 = new FileSystemAccessRule("Users",
-                FileSystemRights.Modify,
-                AccessControlType.Allow);
-            FileSystemAccessRule ru2 = new FileSystemAccessRule("Users",
-                FileSystemRights.Modify,
-                AccessControlType.Deny);
-            sec.AddAccessRule(ru1);
-            sec.RemoveAccessRule(ru2);
-            Directory.SetAccessControl(directory, sec);
+            if (GrantUsers(sec, FileSystemRights.Modify))
+                Directory.SetAccessControl(directory, sec);
         }
 
         public override void Install(IDictionary stateServer)
